Retry backoff for a cluster can only be a fixed delay today. There is a starting delay and a maximum delay, but nothing makes the wait grow from one retry to the next, so the maximum only matters when the starting delay is already above it. Operators who want exponential backoff against a struggling upstream cannot get it. Please add a configurable growth factor for the delay between retries. Leave it off by default so existing clusters keep their constant delay. Also give one shared place that works out the capped delay for a given retry.

The retry configuration describes backoff with three numbers. `BackoffMilliseconds` defaults to 0. `MaxBackoffMilliseconds` defaults to 1000. `JitterPercent` defaults to 20. The summary on `BackoffMilliseconds` says the delay is "capped by MaxBackoffMilliseconds, with 20 percent jitter". Nothing in the class lets the delay change between attempts, so every retry waits the same base amount. A cap only does real work when the value under it can grow, and here it cannot. With the present properties the cap either does nothing or simply overrides a starting delay that was set too high.

For a proxy in front of an overloaded backend that is a real gap. Waiting the same short time before each retry keeps pressure on the upstream. A long fixed delay instead makes the first retry slow for no good reason. The usual answer is to start small and multiply. The existing maximum is clearly meant to be the ceiling for exactly that.

I want to add a `BackoffMultiplier` option, a double that defaults to 1.0. With 1.0 the delay for retry n is `BackoffMilliseconds * 1^(n-1)`, which is the same constant delay as today. No existing cluster changes behaviour, and `ClusterConfig.Retry` keeps handing out the same object shape. A double fits better than an int because factors like 1.5 are common. I also considered a boolean "exponential" switch that always doubles. That would be less flexible, and it would still need a multiplier inside the code somewhere.

The second piece is a helper on the config itself, `GetBaseBackoffMilliseconds(int retryNumber)`. It returns the delay before jitter, with the cap already applied. Today the backoff arithmetic probably lives in the outbound request code, and it still has to be checked and changed to call this helper. Otherwise the new option would be read by nobody. Keeping the formula beside the properties it combines means the doc comments and the arithmetic cannot drift apart. Jitter stays out of the helper on purpose. It needs a random source, and keeping the helper deterministic makes it simple to test. `System.Math` is needed for `Pow` and `Min`, so the file gains a `using System;`.

Edge cases drive most of the helper's shape. A non-positive `BackoffMilliseconds` returns 0, which matches the "0 between attempts" default. A `retryNumber` below 1 also returns 0, because there is no retry yet. A multiplier below 1 would make the delay shrink, and NaN would poison the result. Both are treated as 1, and the property's summary says so. A non-positive `MaxBackoffMilliseconds` is treated as "no cap", and I state that in the method's summary. Without that rule a 0 maximum would silently turn every backoff off. `Math.Pow` can overflow to infinity for large retry numbers when there is no cap. The result is therefore clamped to `int.MaxValue` before the cast, so an out-of-range cast never happens.

Some examples. With `BackoffMilliseconds` 100, the default maximum of 1000 and the default multiplier, retries 1 to 5 all give 100, the same as the fixed delay now. With the multiplier set to 2 they give 100, 200, 400, 800 and then 1000, because 1600 is capped. With the multiplier at 2 and `MaxBackoffMilliseconds` 0, retry 40 would be about 5.5e13 ms. That is clamped to `int.MaxValue` rather than wrapping to a negative number.

The summary on `BackoffMilliseconds` also has to change. It should say the value is the delay before the first retry, and that later retries grow by the multiplier up to the cap. The old wording implies a single constant delay, which would no longer be true. The jitter wording stays as it is.

A test should pin down several things. The default multiplier reproduces the constant delay for several retry numbers. A multiplier of 2 doubles the delay and stops at `MaxBackoffMilliseconds`. A multiplier of 0.5 or NaN behaves like 1. `retryNumber` 0 and a zero `BackoffMilliseconds` both give 0. A huge retry number with no cap returns `int.MaxValue` instead of throwing or going negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Titanium.Web.Proxy.Abstractions.Clusters
@@ -49,7 +50,8 @@
         } = 65536;
 
         /// <summary>
-        /// Defaults to 0 between attempts; capped by MaxBackoffMilliseconds, with 20 percent
+        /// Delay before the first retry; defaults to 0 between attempts. Later retries grow by
+        /// <see cref="BackoffMultiplier"/>, capped by MaxBackoffMilliseconds, with 20 percent
         /// jitter.
         /// </summary>
         public int BackoffMilliseconds
@@ -62,6 +64,16 @@
             get;
             init;
         } = 1000;
+
+        /// <summary>
+        /// Growth factor applied to <see cref="BackoffMilliseconds"/> for each further retry. 1 (the default)
+        /// keeps the delay constant; 2 doubles it per retry. Values below 1 (or NaN) are treated as 1.
+        /// </summary>
+        public double BackoffMultiplier
+        {
+            get;
+            init;
+        } = 1.0;
 
         public int JitterPercent
         {
@@ -97,5 +109,29 @@
             get;
             init;
         } = 3;
+
+        /// <summary>
+        /// Computes the delay before the given retry (1 = first retry), before jitter is applied:
+        /// <see cref="BackoffMilliseconds"/> grown by <see cref="BackoffMultiplier"/> per retry and capped by
+        /// <see cref="MaxBackoffMilliseconds"/>. A non-positive MaxBackoffMilliseconds leaves the delay uncapped.
+        /// Returns 0 when no backoff is configured or <paramref name="retryNumber"/> is below 1.
+        /// </summary>
+        public int GetBaseBackoffMilliseconds(int retryNumber)
+        {
+            if (BackoffMilliseconds <= 0 || retryNumber < 1)
+            {
+                return 0;
+            }
+
+            var multiplier = double.IsNaN(BackoffMultiplier) || BackoffMultiplier < 1.0 ? 1.0 : BackoffMultiplier;
+            var delay = BackoffMilliseconds * Math.Pow(multiplier, retryNumber - 1);
+
+            if (MaxBackoffMilliseconds > 0)
+            {
+                delay = Math.Min(delay, MaxBackoffMilliseconds);
+            }
+
+            return delay >= int.MaxValue ? int.MaxValue : (int)delay;
+        }
     }
 }
